When a fish variant is disguised as its vanilla item, players without the mod see that item at its own size. The hover log can be several times longer. Tree-log disguises that sync their scale are already sized to the variant, but fish disguises never get a scale. A fish item that syncs its scale should grow to the variant's length, keeping its proportions.

Today FishDisguise only picks the vanilla item for a fish variant and works out the turn it needs. It returns the prefab hash and the euler angles. DisguiseFor then caches that pair, and the comment in its fish branch says it outright: a fish disguise stores no scale, so the ZDO scale for it stays zero. The tree-log branch of DisguiseFor is different. For a pick that syncs its scale it computes a scale and puts it in s_scales. The scale Apply writes to the ZDO probably comes from that same table, so fish variants always end up with zero. For a scale-syncing fish prefab, that means a vanilla client shows the fish at its prefab size while the hover log under it may be far longer. The "grow the hover log to match" path only handles TreeLog prefabs, so it does nothing for a fish.

I want FishDisguise to fill s_scales itself, just as the tree-log branch does, but only when the fish prefab passes SyncsScale. Reusing the tree-log stretch, with length along the long axis and 45% of the thickness across it, would squash or stretch a fish into an odd shape. A fish should stay a fish, so I use a uniform factor: hoverVariant.Length divided by the longest side of the fish's bounds, times the prefab's own localScale. The same 0.01 floor as the tree-log code guards a flat bound. This also means I don't need to care which axis the fish lies along, because LongSide is the length whatever the orientation. A fish that doesn't sync its scale gets Vector3.zero stored explicitly. That is the same value it effectively gets now, so those variants behave exactly as before.

Filling s_scales inside FishDisguise is safe because DisguiseFor is its only caller, and DisguiseFor caches the result, so the computation runs once per variant. The info log line should show the scale when one applies, matching the tree-log message. When there is no scale it keeps today's wording, ending in "turn {euler}).". The comment in DisguiseFor's fish branch becomes false and has to say that the scale is already stored, and that it is zero unless the fish syncs its scale. Nothing the callers read changes: the variant string, the stored offset and SizeOf all work as before.

For example, take a scale-syncing fish prefab with bounds (0.3, 0.2, 1.2), localScale (1, 1, 1) and a variant Length of 3. Today the ZDO scale stays zero and the fish shows 1.2 long. With the new lines s_scales holds (2.5, 2.5, 2.5), so a vanilla client sees a fish 3 long. For the same bounds with no scale sync, both today and afterwards the stored scale is zero.

A test should pin down three things. A scalable fish prefab gets a uniform scale equal to Length over its long side times localScale. A non-scalable one stores Vector3.zero. The fish path logs the scaled message only when the scale is non-zero. An edge worth noting: a variant Length of zero gives a zero scale, which Apply probably treats the same as no scale.

@@ -99,7 +99,14 @@
         // Same axis rule as tree logs, but X is yawed by +90 here and by -90 for tree logs.
         var euler = size.y >= size.x && size.y >= size.z ? new Vector3(90f, 0, 0)
             : size.x >= size.z ? new Vector3(0f, 90f, 0) : Vector3.zero;
-        CyreRaPlugin.Log.LogInfo($"{variant} logs show as the vanilla {fish.name} to players without the mod (size {size}, turn {euler}).");
+        // A fish that syncs its scale grows evenly until its long side matches the variant's length;
+        // unlike a tree log it isn't stretched across, so it keeps the shape of the fish.
+        var scale = Vector3.zero;
+        if (SyncsScale(fish))
+            scale = fish.transform.localScale * (hoverVariant.Length / Mathf.Max(0.01f, LongSide(size)));
+        s_scales[variant] = scale;
+        CyreRaPlugin.Log.LogInfo($"{variant} logs show as the vanilla {fish.name} to players without the mod (size {size}, turn {euler}" +
+            (scale != Vector3.zero ? $", scaled {scale} to match)." : ")."));
         return (fish.name.GetStableHashCode(), euler);
     }
 
@@ -139,7 +146,7 @@
         Vector3 euler = Vector3.zero;
         if (FishDisguise(variant) is { } fish)
         {
-            // A fish disguise stores no scale, so the ZDO scale for it stays zero.
+            // A fish disguise has already stored its scale, which stays zero unless the fish syncs its scale.
             s_disguises[variant] = fish;
             return fish;
         }
